Changing a single weld preparation value on a joint exit is awkward and error-prone. Edge prep thickness and angle can only be written as a pair, and the three fillet values only as a complete set. A caller who wants to alter one number must first read the rest and send it all back, and a forgotten value silently overwrites the joint's setting.

Let callers change just the thickness or just the angle at a position, and just one fillet value on either the primary or the opposite side, leaving the other values as they stand. Existing members must behave as before.

The edge prep setter takes a position, a thickness and an angle, and its native call always receives all three. The present comment in that method admits the consequence: to change only one of the two values, the caller has to read the current pair with GetEdgePrepValues and send it back with one value altered. That is a recipe written in a comment where a member should be.

The fillet side has the same shape with one more value. SetFilletLengths takes a whole FilletSizes, and its comment says that a typical edit gets the sizes, changes one field and passes the whole struct. It also warns that unchanged fields must still carry their current values. So the class itself describes changing one field as the common case, yet offers only the write that replaces everything.

The risk is quiet damage rather than a visible failure. FilletSizes is a struct, so a caller can create one, fill in only ThroatThickness and pass it on. With a throat of 7, the joint is then sent 7, 0 and 0, because the two leg lengths keep their default of zero. Nothing in the setter can tell that those zeros were never meant, and whether native code objects to them still has to be checked.

The correct route today takes several steps. Suppose the primary side holds 6, 8.5 and 8.5 and the throat should become 7. The caller reads the struct, assigns 7 to ThroatThickness and writes the struct back, which sends 7, 8.5 and 8.5. With the new member, SetFilletLength(FilletDimension.ThroatThickness, 7) sends the same three numbers, and the caller never handles the other two.

Edge prep works out the same way. If a position holds a thickness of 4 and an angle of 30, and only the angle should become 45, the caller must currently know the 4 in order to pass 4 and 45. SetEdgePrepAngle(position, 45) reads 4 and 30, then writes 4 and 45. SetEdgePrepThickness mirrors it: asked for 5 on the original pair, it writes 5 and 30.

I considered optional or nullable parameters on the existing setters and decided against them. Changing the signature of SetEdgePrepValues would break assemblies already compiled against it, and a null that means "leave alone" makes a plain write harder to read. I also don't want to call a new native entry point, because I have no ground to assume that the library exports one for a single value. Building on the existing read and write needs nothing from the native side.

For edge prep, two named methods are the clearest form, since there are only two values. Fillets have three values on two sides, and the same approach would give six nearly identical methods. An enum that names the value keeps that to one method per side. I call it FilletDimension and name its members after the struct fields, so a caller who knows FilletSizes has nothing new to learn.

The selection logic belongs in FilletSizes itself, because both sides need it. A With method copies the struct, replaces the chosen field and returns the copy, so the value it is called on stays untouched. It adds no field, so the sequential layout of three doubles that crosses into native code is not affected. FilletDimension never crosses that boundary, and its numbers therefore don't have to agree with anything in the library.

An enum parameter can hold a value outside its named members, for example (FilletDimension)3. The native library cannot judge this one because it never receives it, so With has to reject it. It throws ArgumentOutOfRangeException, and since With runs before the setter is called, nothing is written in that case. Ignoring the value and resending the old numbers would hide a mistake by the caller.

The numbers themselves are a different matter. A negative or NaN thickness, angle or length is passed on as given, and the native status decides, with a nonzero status thrown as an NXException as the header describes. If the read fails, its exception leaves the new method before any write is attempted. Throat and leg lengths are probably related geometrically, so native code may refuse some combinations, but that is equally true of the same three values sent by hand.

Each new method crosses into native code twice, once to read and once to write. That is what a careful caller does already, and both halves go through the existing public members, so their StartCall arguments and error handling apply without being copied. The pair is not atomic: a write from elsewhere between the two halves would be lost. The manual sequence has the same property.

The opposite side needs its own read. SetOppositeFilletLength must start from GetOppositeFilletLengths, because starting from the primary side would copy the primary values across. I leave SetBothFilletLengths alone and add no single-value form of it. It takes one FilletSizes, while the sides may differ in the fields that are meant to survive, so a caller who wants the same throat on both can call the two single-side methods and keep each side's legs.

Several comments have to follow. The header says that every member makes one library call, which is not true of the four new setters, so it needs to name them as an exception. The comments in SetEdgePrepValues and SetFilletLengths should point to the new members instead of spelling out the manual sequence. Existing signatures and calls stay as they are, so code that holds a JointExitBuilder, such as the edge prep values builder that exposes one as a property, compiles and runs as before.

A test of With needs no native library. It should start from 6, 8.5 and 8.5, replace each dimension in turn, and check that exactly one field differs and that the original struct is unchanged. It should also check that an undefined dimension throws. Against a real joint, I would give the two sides different fillets, change one value on the opposite side, and confirm that its other two values and the whole primary side survive. The matching edge prep test sets a known pair, changes the angle alone and reads the pair back.

@@ -6,6 +6,9 @@
  * and a nonzero status is thrown as an NXException. Reads call StartCall with no argument, while
  * writes pass "structure_weld". FilletSizes is marshalled as a raw block of three doubles and the
  * enums cross as their int values, so both layouts must match the native side.
+ * The setters for a single value (SetEdgePrepThickness, SetEdgePrepAngle, SetFilletLength and
+ * SetOppositeFilletLength) are the exception: they have no entry point of their own and combine
+ * an existing read with an existing write. FilletDimension is used only on the managed side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +71,34 @@
                 this.LegLength1 = LegLength1;
                 this.LegLength2 = LegLength2;
             }
+            /// <summary>
+            /// Returns a copy of these sizes with one value replaced; new FilletSizes(6, 8.5, 8.5)
+            /// with a ThroatThickness of 7 yields 7, 8.5 and 8.5. This instance is not changed.
+            /// </summary>
+            /// <param name="dimension">The fillet value to replace</param>
+            /// <param name="value">The new value</param>
+            /// <returns>The changed copy</returns>
+            public FilletSizes With(FilletDimension dimension, double value)
+            {
+                FilletSizes changed = this;
+                switch (dimension)
+                {
+                    case FilletDimension.ThroatThickness:
+                        changed.ThroatThickness = value;
+                        break;
+                    case FilletDimension.LegLength1:
+                        changed.LegLength1 = value;
+                        break;
+                    case FilletDimension.LegLength2:
+                        changed.LegLength2 = value;
+                        break;
+                    default:
+                        // The dimension never reaches native code, so a bad cast value has to be
+                        // rejected here.
+                        throw new ArgumentOutOfRangeException("dimension");
+                }
+                return changed;
+            }
         }
 
        /// <summary>
@@ -83,6 +114,27 @@
             /// Represents the second body side
             /// </summary>
             Second = 1,
+        }
+
+        /// <summary>
+        /// Represents one of the values held by <see cref="FilletSizes" />
+        /// </summary>
+        public enum FilletDimension
+        {
+            /// <summary>
+            /// Represents the throat thickness
+            /// </summary>
+            ThroatThickness = 0,
+
+            /// <summary>
+            /// Represents the primary side leg length
+            /// </summary>
+            LegLength1 = 1,
+
+            /// <summary>
+            /// Represents the other side leg length
+            /// </summary>
+            LegLength2 = 2,
         }
     
         /// <summary>
@@ -156,14 +208,43 @@
             JAM.StartCall("structure_weld");       
             JAM.SetLicenseContext();       
             // Thickness and angle are always sent together with the position. To change only one
-            // of them, read the current pair with GetEdgePrepValues and send it back with the one
-            // value altered.
+            // of them, call SetEdgePrepThickness or SetEdgePrepAngle, which send the other value
+            // back as it stands.
             int result = JA_JOINT_EXIT_BUILDER_SetEdgePrepValues(JAM.Lookup(Tag), position, thickness, angle);
        
             if (result != 0)
             {
                 throw NXException.Create(result);
             }
+        }
+
+        /// <summary>
+        /// This method sets the edge prep thickness for the specified position
+        /// and keeps the current angle
+        /// </summary>
+        /// <param name="position">The edge face location</param>
+        /// <param name="thickness">The thickness of the land</param>
+        public void SetEdgePrepThickness(Positions position, double thickness)
+        {
+            double currentThickness;
+            double currentAngle;
+            // A failed read throws here, before anything is written.
+            GetEdgePrepValues(position, out currentThickness, out currentAngle);
+            SetEdgePrepValues(position, thickness, currentAngle);
+        }
+
+        /// <summary>
+        /// This method sets the edge prep angle for the specified position
+        /// and keeps the current thickness
+        /// </summary>
+        /// <param name="position">The edge face location</param>
+        /// <param name="angle">The angle between the edge faces</param>
+        public void SetEdgePrepAngle(Positions position, double angle)
+        {
+            double currentThickness;
+            double currentAngle;
+            GetEdgePrepValues(position, out currentThickness, out currentAngle);
+            SetEdgePrepValues(position, currentThickness, angle);
         }
 
         /// <summary>
@@ -196,9 +277,9 @@
         /// <param name="sizes">The fillet sizes</param>
         public void SetFilletLengths(FilletSizes sizes)
         {
-            // A typical edit gets the sizes, changes one field and passes the whole struct here.
-            // All three values are sent each time, so unchanged fields must still carry their
-            // current values.
+            // All three values are sent each time, so every field must carry the value the joint
+            // should end up with. To change only one of them, call SetFilletLength, which keeps
+            // the other two.
             JAM.StartCall("structure_weld");       
             JAM.SetLicenseContext();       
             // sizes is a by-value parameter, so the ref gives native code a pointer to this
@@ -212,6 +293,18 @@
         }
 
         /// <summary>
+        /// This method sets one fillet value on the primary side
+        /// and keeps the other two
+        /// </summary>
+        /// <param name="dimension">The fillet value to change</param>
+        /// <param name="value">The new value</param>
+        public void SetFilletLength(FilletDimension dimension, double value)
+        {
+            // With throws for an undefined dimension, so nothing is written in that case.
+            SetFilletLengths(GetFilletLengths().With(dimension, value));
+        }
+
+        /// <summary>
         /// This method gets the values from the fillet size objects.
         /// </summary>
         /// <returns>The fillet sizes</returns>
@@ -246,6 +339,19 @@
             {
                 throw NXException.Create(result);
             }
+        }
+
+        /// <summary>
+        /// This method sets one fillet value on the opposite side
+        /// and keeps the other two
+        /// </summary>
+        /// <param name="dimension">The fillet value to change</param>
+        /// <param name="value">The new value</param>
+        public void SetOppositeFilletLength(FilletDimension dimension, double value)
+        {
+            // The current values come from the opposite side as well, since the two sides can
+            // hold different sizes.
+            SetOppositeFilletLengths(GetOppositeFilletLengths().With(dimension, value));
         }
 
         /// <summary>
